Nothing stops a second timetable build from starting while one is already running. If the user starts generation again for the same grade, or for another grade, before the first build finishes, the classes are emptied and teachers get class periods attached while the background build is still reading them. The shared current-grade slot is also overwritten. Generation should refuse to start while any build is still running and tell the user which grade is still being built. Other code should also be able to ask whether a grade's build is in progress.

Today makeGradeTimeTables runs in a fixed order. It calls buildEmptyPeriods on every class in classList, runs the first ErrorChecker pass, calls ExtTeacher.addClassPeriodsToTeachers(this), runs the second pass and asks for confirmation. On Yes it sets the static ExtTeacher.CURR_GRADE to this grade and starts a new Thread on ExtTeacher.buildTT, storing it in the instance field thread. Nothing ever reads that field again. The method checks nothing about an earlier build before it starts resetting classes.

That is the gap. Say grade "7" was confirmed and its build thread is still running, and the user starts generation for grade "7" again. The first loop wipes the periods of the classes the running thread is filling in. Now say the user starts grade "8" instead. Its classes are reset and addClassPeriodsToTeachers changes teacher data that the grade "7" build is probably still using. If grade "8" is confirmed, CURR_GRADE switches to grade "8" while buildTT for grade "7" is still running. CURR_GRADE is a single static slot, so the safe rule is that only one build may run at a time, across all grades.

I want one small piece of state and two queries. The instance thread already tells whether this grade's build is alive, so isBuildingTimeTables returns true when thread is not null and thread.IsAlive. A grade cannot know about other grades' threads, so I add a static field buildingGrade. It is set right after the thread is created, next to the CURR_GRADE assignment. A static getBuildingGrade returns that grade only while its thread is alive, and null otherwise. When the thread ends the answer goes back to null by itself, so there is no reset to forget and no hook into ExtTeacher.buildTT.

I considered reading ExtTeacher.CURR_GRADE instead of adding a field. Nothing shows that it is cleared when buildTT finishes, so it cannot tell a finished build from a running one. The thread's IsAlive can. I also considered disabling a menu item in the form, but makeGradeTimeTables is the one place every path goes through, so the check belongs there.

Placement matters. The check must come before the buildEmptyPeriods loop, because that loop does the damage. When a build is running, the method shows an OK-only information box naming the busy grade and returns. It does not reset classes, does not show the error form, does not touch teachers and does not ask the confirmation question. In the example above, starting grade "8" while grade "7" runs now shows "time tables of grade 7 are still being built. Please wait until it finishes." and leaves everything as it is. Starting grade "7" again gives the same message instead of wiping its classes. When no build is running, getBuildingGrade returns null and the method runs exactly as before.

Edge cases. A grade that never reached the Yes branch has a null thread, so it counts as not building. The same holds when errors forced dr to No or the user answered No. buildingGrade still points at the last started grade after its thread ends, but getBuildingGrade filters that out through IsAlive. makeGradeTimeTables is called from the UI, and the field is only written there, so the check and the later write happen on the same thread and cannot race each other. buildTT itself never writes buildingGrade. The copy constructor Grade(Grade g), used when building teachers' grade lists, leaves thread null in the copy. A copy therefore never reports itself as building, which is right because it never starts a build.

The header comment describes the order of steps in makeGradeTimeTables, so it needs the new first step. The thread field gets a summary saying what it holds. The existing comment about setting CURR_GRADE before the thread starts stays true.

A test should pin down four things. With no build started, getBuildingGrade is null and isBuildingTimeTables is false. While a started build's thread is alive, getBuildingGrade returns that grade, and a second makeGradeTimeTables call on any grade returns without calling buildEmptyPeriods on its classes. Once the thread has finished, getBuildingGrade is null again and generation proceeds as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one grade's classes, subjects, teachers, day times and period layout, and drives timetable
- * generation for it. makeGradeTimeTables first resets every class to empty periods, then runs a
- * school error check that leaves out teacher-period errors and shows the shared error form. Only
+ * generation for it. makeGradeTimeTables first refuses to start while a build started for any
+ * grade is still running, telling the user which grade is busy. Otherwise it resets every class to
+ * empty periods, then runs a school error check that leaves out teacher-period errors and shows
+ * the shared error form. Only
  * when that finds nothing are class periods attached to teachers and a second check, now including
  * teacher-period errors, is run. The user must then confirm, and the build runs on a background
  * thread through ExtTeacher.
@@ -17,7 +19,16 @@
 	{
 		//--------------below are all instance variables------------
 
+		/// <summary>
+		/// The build thread started by the last confirmed makeGradeTimeTables call of this grade,
+		/// or null if none has been started yet.
+		/// </summary>
 		Thread thread;
+		/// <summary>
+		/// The grade whose build thread was started last. ExtTeacher.CURR_GRADE holds only one
+		/// grade, so at most one build may run at a time across all grades.
+		/// </summary>
+		static Grade buildingGrade;
 		//------------------------------------------------------
 
 
@@ -72,10 +83,34 @@
 			
 			return null;
 		}
+		/// <summary>
+		/// True while the build thread started by this grade is still running.
+		/// </summary>
+		public bool isBuildingTimeTables()
+		{
+			return thread != null && thread.IsAlive;
+		}
+		/// <summary>
+		/// The grade whose timetables are being built right now, or null when no build is running.
+		/// </summary>
+		public static Grade getBuildingGrade()
+		{
+			if(buildingGrade != null && buildingGrade.isBuildingTimeTables())
+				return buildingGrade;
+			return null;
+		}
 		public void makeGradeTimeTables()
 		{
 			Class cla;
 			DialogResult dr=DialogResult.None;
+			Grade busy = getBuildingGrade();
+
+			// Checked before the classes are emptied so a running build never loses its periods.
+			if(busy != null)
+			{
+				MessageBox.Show(SchoolTimeTable.FormMainMDIForm.me,"time tables of grade " + busy.name + " are still being built. Please wait until it finishes.","busy",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
 
 			for(int i=0;i<classList.Count;i++)
 			{
@@ -110,6 +145,7 @@
 					// cannot carry this grade.
 					ExtTeacher.CURR_GRADE = this;
 					thread = new Thread(new ThreadStart(ExtTeacher.buildTT));
+					buildingGrade = this;
 					thread.Start();
 				}
 			}
